On Vista and later, every start of the application may add one more inbound firewall rule under the application's name. The "already open?" check reads the legacy open-port list, while the opening itself is created as a rule in the newer policy, and nothing compares the two. Duplicates pile up. A rule the user has disabled, or one left on an old port after the port setting changes, is never put right. On newer Windows, opening the port should reuse the application's existing rule, repair it when it no longer opens the port, and add a rule only when none exists. Older Windows should behave as it does today.

Today openFirewallPorts first checks whether the firewall is on. It then looks up an existing opening through GetFirewallManager().LocalPolicy.CurrentProfile.GloballyOpenPorts, calling Item with the configured port and TCP. GloballyOpenPort runs unless that lookup returns a port whose Name equals Strings.Application. GloballyOpenPort picks its branch from isWinXP. On major version 6 and above it creates a fresh HNetCfg.FwRule, fills it in and calls currPolicy.Rules.Add with no condition.

The trouble is that the check and the write go through different APIs. The lookup uses the legacy INetFwMgr open-port list of the current profile. The write adds a named INetFwPolicy2 rule covering three profiles. Nothing ties the two together, so the legacy lookup is at best an unreliable view of the rules. When it misses, which is probably the normal case, every start adds another rule with the same name, because the policy accepts several rules with one name. The same gap causes two more failures. If the user disables the rule, or the port setting changes, nothing notices, and the old rule stays as it is while a new one is added beside it.

The older branch does not have this problem in the same way. INetFwOpenPorts.Add probably overwrites an opening for the same port and protocol, so repeated calls stay idempotent there. I want the newer branch to reach the same property. That branch is the one that should change, and the XP path should stay exactly as it is.

I see two ways to do it. One is to keep openFirewallPorts as the place that decides, and swap its legacy lookup for a rule lookup. The other is to make GloballyOpenPort itself idempotent on newer Windows. I prefer the second. GloballyOpenPort is public, so any caller benefits, and the search happens next to the Add it protects. openFirewallPorts then just calls GloballyOpenPort on newer Windows and skips the legacy lookup, which has nothing useful to report there. It keeps that lookup, together with the name check, for the isWinXP case only, and I adjust its comment to say so.

The search is a private findApplicationRule that walks policy.Rules with foreach. It considers only inbound rules whose Name equals the title. Among those it ranks three ways. A rule that is already usable is returned immediately. Otherwise the first rule that has the protocol and lists the port is remembered. Otherwise the first rule with the title at all is remembered. The port match wins over the name-only match. This ranking matters when duplicates already exist from earlier runs. If one copy is enabled and another disabled, the enabled copy is chosen, so I do not re-enable a rule the user switched off while a working one is present. If reading the rules throws, the method logs and returns null, and the caller adds a new rule just as it does today.

"Usable" means Enabled is true, Action is allow, Protocol equals the numeric protocol, the port lies within LocalPorts, and the rule's Profiles contains all three profile bits. For that last test I add a constant ALL_PROFILES built from the domain, private and public flags. A rule whose profiles are set to all has those bits among its others, so the test uses (Profiles & ALL_PROFILES) == ALL_PROFILES rather than plain equality. The same constant replaces the inline OR that the rule creation used.

LocalPorts is text, not a number, so containsPort parses it. It splits on commas and trims each entry. A "*" matches any port. An entry with a dash after its first character is read as a low-high range, and any other entry must parse to exactly the port. Keywords and anything unparsable never match. An empty or null string gives false. For port 8080, "8080" and "80,8000-8100" match, "80,443" does not, and "RPC" does not.

When a rule is found and usable, GloballyOpenPort logs at debug level and returns true without touching the policy. When a rule is found but is not usable, it is brought back to the wanted settings in place, logged at info level, and GloballyOpenPort returns true. A new rule is created only when nothing matches. Both the repair and the creation go through one applyRuleSettings helper, so a repaired rule and a fresh rule end up identical. The helper sets Protocol before LocalPorts, because ports are only accepted for a protocol that has them. A rule that was on "any protocol" must therefore change protocol first. The existing comment about the protocol number and the decimal port text moves into that helper and stays true.

Here is an example with the default TCP protocol and port 8080 on newer Windows. Suppose an inbound rule under the application's name exists, enabled, allowing, on TCP, with LocalPorts "8080" and all three profiles. Today, if the legacy lookup misses it, the next start adds a second identical rule. With the new lines, findApplicationRule returns the existing rule, isRuleUsable is true, nothing is written, and the method returns true. Now suppose the setting changes to 9090 while that rule still says "8080". Today a second rule for 9090 appears next to the stale 8080 rule. With the new lines the name-only match is returned, its LocalPorts becomes "9090", and the policy still holds just one rule.

The inner try still surrounds all of this. A failure while writing the repaired settings, most likely access denied without elevation, is logged and returns false, the same as a failed Add today. If getCurrPolicy returns null, findApplicationRule catches the resulting exception and logs it, and currPolicy.Rules.Add then fails as before. The result is still false, with one extra log line. The requirement that a non-null INetFwMgr exists before the version check also stays. It is a separate matter, and the GloballyOpenPort summary that describes it remains accurate. I add one sentence there saying that on newer Windows true can also mean an existing rule was reused or repaired.

I leave duplicates from earlier runs in place. INetFwRules.Remove takes a name, so it probably cannot single out one of several identically named rules without risking the one being kept. Choosing the best existing copy already stops the count from growing.

For callers, new PermissionChecker() still opens the port on construction. IsWindowsFirewallOn and GetFirewallManager are untouched. PhotoSync's own legacy lookups keep working as before. The only thing a caller notices is that on newer Windows repeated construction no longer adds rules, and a stale or disabled application rule is put right. I also extend the file header and the openFirewallPorts summary to describe this.

Tests should pin down containsPort on single ports, ranges at both bounds, "*", empty text and keywords. Against a real or faked policy, two calls should leave exactly one rule. A disabled rule and a rule on an old port should each be repaired rather than duplicated. Where a usable copy and a disabled copy both exist, the disabled copy must be left disabled.

@@ -2,8 +2,10 @@
  * Checks whether the Windows Firewall is on and, if it is, adds an inbound TCP opening for
  * Settings.Default.port under the name Strings.Application. Firewall COM objects are created fresh
  * on each call and never cached. The OS major version picks the API: below 6 uses INetFwMgr open
- * ports, otherwise INetFwPolicy2 rules. Failures are logged and turned into false or null instead
- * of being thrown.
+ * ports, otherwise INetFwPolicy2 rules. On the newer API an inbound rule that already carries the
+ * application's name is reused, and repaired when it no longer opens the port, rather than a
+ * second rule being added. Failures are logged and turned into false or null instead of being
+ * thrown.
  */
 using log4net;
 using NetFwTypeLib;
@@ -27,6 +29,11 @@
         /// </summary>
         private const string PROGID_AUTHORIZED_APPLICATION = "HNetCfg.FwAuthorizedApplication";
         private const string PROGID_OPEN_PORT = "HNetCfg.FWOpenPort";
+        /// <summary>
+        /// Profile mask every rule of this application is meant to cover: domain, private and
+        /// public together.
+        /// </summary>
+        private const int ALL_PROFILES = (int)(NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN | NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE | NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC);
         private static readonly ILog log = LogManager.GetLogger("PermissionChecker");
 
         /// <summary>
@@ -105,6 +112,51 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks among the inbound rules of the policy for the ones carrying the title. A rule that
+        /// already opens the port is returned at once; otherwise the first one with the protocol
+        /// and the port is preferred, then the first one with the title at all, so a rule left on
+        /// an old port can be repaired in place. Gives null when no inbound rule has the title or
+        /// the rules cannot be read.
+        /// </summary>
+        private static INetFwRule findApplicationRule(INetFwPolicy2 policy, string title, int portNo, NET_FW_IP_PROTOCOL_ protocol)
+        {
+            INetFwRule firstByPort = null;
+            INetFwRule firstByName = null;
+            try
+            {
+                foreach (INetFwRule rule in policy.Rules)
+                {
+                    if (rule.Name != title || rule.Direction != NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN)
+                    {
+                        continue;
+                    }
+                    if (isRuleUsable(rule, portNo, protocol))
+                    {
+                        return rule;
+                    }
+                    if (firstByPort == null && rule.Protocol == (int)protocol && containsPort(rule.LocalPorts, portNo))
+                    {
+                        firstByPort = rule;
+                    }
+                    if (firstByName == null)
+                    {
+                        firstByName = rule;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                if (log.IsErrorEnabled)
+                {
+                    log.Error("Cannot read the firewall rules: " + e.Message);
+                }
+                return null;
+            }
+
+            return firstByPort ?? firstByName;
         }
 
         public static bool IsWindowsFirewallOn
@@ -174,7 +226,10 @@
 
         /// <summary>
         /// The firewall state is read twice, once for the debug line and once for the decision, and
-        /// each read creates new COM objects; with the firewall off nothing is added.
+        /// each read creates new COM objects; with the firewall off nothing is added. On older
+        /// Windows the open ports of the current profile are looked up first; on newer Windows
+        /// GloballyOpenPort is always called, since it reuses or repairs the application's rule
+        /// itself.
         /// </summary>
         public void openFirewallPorts()
         {
@@ -184,6 +239,21 @@
             }
             if (IsWindowsFirewallOn)
             {
+                if (!isWinXP())
+                {
+                    // Newer Windows: the opening is a named INetFwPolicy2 rule, which the legacy
+                    // open-port list is no dependable view of, so the lookup happens among the
+                    // rules inside GloballyOpenPort instead.
+                    GloballyOpenPort(
+                            Strings.Application,
+                            Settings.Default.port,
+                            NET_FW_SCOPE_.NET_FW_SCOPE_ALL,
+                            NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP,
+                            NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY
+                    );
+                    return;
+                }
+
                 INetFwOpenPort port = null;
                 try
                 {
@@ -203,8 +273,8 @@
                     }
                 }
 
-                // An opening is added unless one exists on this port with exactly the
-                // application's name; the same port under another name still gets a new entry.
+                // On older Windows an opening is added unless one exists on this port with exactly
+                // the application's name; the same port under another name still gets a new entry.
                 if (port == null || port.Name != Strings.Application)
                 {
                     // TCP
@@ -254,7 +324,8 @@
 
         /// <summary>
         /// A null manager returns false before the version check, so the newer-Windows path also
-        /// needs the INetFwMgr object.
+        /// needs the INetFwMgr object. On newer Windows true also covers an existing rule with the
+        /// title that was reused as it is or repaired in place.
         /// </summary>
         public bool GloballyOpenPort(string title, int portNo, NET_FW_SCOPE_ scope, NET_FW_IP_PROTOCOL_ protocol, NET_FW_IP_VERSION_ ipVersion)
         {
@@ -299,21 +370,35 @@
                     }
 
                     // Newer Windows: one inbound allow rule for the domain, private and public
-                    // profiles at once, whichever is current.
+                    // profiles at once, whichever is current. An inbound rule that already carries
+                    // the title is reused: left alone when it still opens the port, brought back to
+                    // these settings when it does not, so repeated calls never pile up rules.
                     try
                     {
                         INetFwPolicy2 currPolicy = getCurrPolicy();
+                        INetFwRule existingRule = findApplicationRule(currPolicy, title, portNo, protocol);
+                        if (existingRule != null)
+                        {
+                            if (isRuleUsable(existingRule, portNo, protocol))
+                            {
+                                if (log.IsDebugEnabled)
+                                {
+                                    log.Debug("Firewall rule " + title + " already opens port " + portNo);
+                                }
+                            }
+                            else
+                            {
+                                applyRuleSettings(existingRule, title, portNo, protocol);
+                                if (log.IsInfoEnabled)
+                                {
+                                    log.Info("Firewall rule " + title + " updated to open port " + portNo);
+                                }
+                            }
+                            return true;
+                        }
+
                         INetFwRule newRule = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwRule"));
-                        newRule.Name = title;
-                        // The protocol enum's numeric value is the IP protocol number the rule
-                        // takes, e.g. TCP is 6; the port goes in as decimal text, so 8080 becomes
-                        // "8080".
-                        newRule.Protocol = (int)protocol;
-                        newRule.LocalPorts = portNo.ToString();
-                        newRule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
-                        newRule.Enabled = true;
-                        newRule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
-                        newRule.Profiles = (int)(NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN | NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE | NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC);
+                        applyRuleSettings(newRule, title, portNo, protocol);
                         currPolicy.Rules.Add(newRule);
                     } catch (Exception e)
                     {
@@ -339,5 +424,75 @@
         }
 
 
+        /// <summary>
+        /// True when the rule still does what GloballyOpenPort wants: enabled, allowing, on the
+        /// protocol, with the port among its local ports and all three profiles covered.
+        /// </summary>
+        private static bool isRuleUsable(INetFwRule rule, int portNo, NET_FW_IP_PROTOCOL_ protocol)
+        {
+            return rule.Enabled
+                && rule.Action == NET_FW_ACTION_.NET_FW_ACTION_ALLOW
+                && rule.Protocol == (int)protocol
+                && containsPort(rule.LocalPorts, portNo)
+                && (rule.Profiles & ALL_PROFILES) == ALL_PROFILES;
+        }
+
+        /// <summary>
+        /// Writes the settings GloballyOpenPort wants onto a rule, whether it is new or one being
+        /// repaired. Protocol is set before LocalPorts, because ports are only accepted for a
+        /// protocol that has them.
+        /// </summary>
+        private static void applyRuleSettings(INetFwRule rule, string title, int portNo, NET_FW_IP_PROTOCOL_ protocol)
+        {
+            rule.Name = title;
+            // The protocol enum's numeric value is the IP protocol number the rule
+            // takes, e.g. TCP is 6; the port goes in as decimal text, so 8080 becomes
+            // "8080".
+            rule.Protocol = (int)protocol;
+            rule.LocalPorts = portNo.ToString();
+            rule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
+            rule.Enabled = true;
+            rule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
+            rule.Profiles = ALL_PROFILES;
+        }
+
+        /// <summary>
+        /// True when the port lies in the rule's local port text, a comma-separated list of single
+        /// ports, low-high ranges or "*" for every port; e.g. 8080 is found in "80,8000-8100" and
+        /// not in "80,443". Keywords and unreadable entries never match.
+        /// </summary>
+        private static bool containsPort(string localPorts, int portNo)
+        {
+            if (String.IsNullOrEmpty(localPorts))
+            {
+                return false;
+            }
+            foreach (string part in localPorts.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry == "*")
+                {
+                    return true;
+                }
+                int low;
+                int high;
+                int dash = entry.IndexOf('-');
+                if (dash > 0)
+                {
+                    if (Int32.TryParse(entry.Substring(0, dash), out low)
+                        && Int32.TryParse(entry.Substring(dash + 1), out high)
+                        && low <= portNo && portNo <= high)
+                    {
+                        return true;
+                    }
+                }
+                else if (Int32.TryParse(entry, out low) && low == portNo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
